Running a crib group add or remove takes more steps than it needs. The procedure name goes through a placeholder value before being chosen, the same employee, crib and group ids are deduplicated again every time they are read, and the success message formats its numbers in two different ways. Simplify this so the code is easier to follow, keeping the procedures called and the message text unchanged.

Three small things make this method harder to read than its job deserves. The local `procedure` starts as `string.Empty` and is then overwritten in both branches of an if/else on `Adding`, so the initial value is never used. `empList`, `cribList` and `groupList` are lazy `Distinct()` queries, and the comment above them admits that they are enumerated again for the tables, the pairs and the counts. The success message formats the changed-row count with `ToString("N0").Trim()` while the other three numbers use `N0` inside the format string.

The lazy queries matter most. Every `foreach` or `Count()` over a `Distinct()` result rebuilds the set of seen values from the source list. With employees A, A, B, building `empTable` deduplicates once and `empList.Count()` does it again, and the pairing probably walks the cribs once per employee, which repeats the work further. Adding `ToList()` to each query does the work once and gives every later reader the same fixed values in the same order. I considered taking the counts from the tables' rows instead, but the pairing would still need the plain ids, so lists serve both uses more directly. Moving the deduplication into `CreateTable` is less attractive, because that would change what the helper does for any other caller.

For the procedure name, a conditional expression says all there is to say: one of two names, chosen by `Adding`. The comment about the parameters being the same either way is still true and stays. In the message, `{0:N0}` applied to the converted integer uses the current culture just as `ToString("N0")` does, and `N0` puts no padding around an integer, so `Trim()` has nothing to remove. `Convert.ToInt32` has to stay, since the output value arrives untyped and may not be an integer type.

Take employees A, A, B, cribs 1, 2, 2, group 7, and an output value of 1234 under US English formatting. The present lines give "Changed 1,234 access rows. Including: 2 employees, 2 cribs, and 1 groups." The new lines give exactly the same text, with the counts 2, 2 and 1 now read from the lists' `Count` property. With `Adding` true the name is `sp_AddToCribGroup`, and with it false `sp_RemoveFromCribGroup`, before and after. A null output value still skips the message, because the condition around it does not change.

`CribGroupHelper` takes the result of `CribGroupAddRemove.Execute` as its message, so the wording is what I must not disturb. A test should pin the full success text for input containing duplicates and a changed count above a thousand, which covers both the deduplicated counts and the digit grouping. It should also check the procedure name for each value of `Adding`. An empty list is worth one case too: it becomes an empty `List` and reports 0, as the empty query does today.

@@ -23,26 +23,20 @@
         protected override void DataPortal_Execute() {            
             var ctx = TransactionContext.GetTransactionContext("Base");
             if (ctx.IsSQLDatabase()) {
-                string procedure = string.Empty;
                 // Adding picks the add procedure and otherwise the remove procedure, with the same
                 // parameters either way.
-                if(this._arg.Adding)
-                {
-                    procedure = "sp_AddToCribGroup";
-                }
-                else
-                {
-                    procedure = "sp_RemoveFromCribGroup";
-                }
+                string procedure = this._arg.Adding
+                    ? "sp_AddToCribGroup"
+                    : "sp_RemoveFromCribGroup";
                 
                 // call sproc
                 var sp = new SelectProcedure(null, procedure);
                 
-                // These deduplicated sequences are enumerated again to build the tables, the pairs
-                // and the counts in the final message.
-                var empList = _arg.EmployeeList.Distinct();
-                var cribList = _arg.CribList.Distinct();
-                var groupList = _arg.GroupList.Distinct();
+                // Each list is deduplicated once here, then reused for the tables, the pairs and the
+                // counts in the final message.
+                var empList = _arg.EmployeeList.Distinct().ToList();
+                var cribList = _arg.CribList.Distinct().ToList();
+                var groupList = _arg.GroupList.Distinct().ToList();
                 
                 var empTable = CreateTable(empList, "StringValue");
                 var cribTable = CreateTable(cribList, "IntValue");
@@ -85,8 +79,8 @@
                 if (sp.ParameterCount >= 6 && sp.ParameterValue(5) != null)
                 {
                     // If the output value is null, _result is left as it was.
-                    _result = string.Format("Changed {0} access rows. Including: {1:N0} employees, {2:N0} cribs, and {3:N0} groups.",
-                        Convert.ToInt32(sp.ParameterValue(5)).ToString("N0").Trim(), empList.Count(), cribList.Count(), groupList.Count());
+                    _result = string.Format("Changed {0:N0} access rows. Including: {1:N0} employees, {2:N0} cribs, and {3:N0} groups.",
+                        Convert.ToInt32(sp.ParameterValue(5)), empList.Count, cribList.Count, groupList.Count);
                 }
             }
             else
